The advice DAO offers no way to fetch rows by id_ps_advice, though insert and update write that value. The existing lookup by id matches id_advice, a different column. Callers holding only an id_ps_advice need a direct lookup that behaves like the other reads.

The class has two reads, and the one that takes an id matches on id_advice. Its own comment warns that this is a different column from the id_ps_advice value that insert and update write. A caller that knows only the id_ps_advice it has just stored therefore has no read that fits. It must fetch more than it needs and filter the DataTable itself, or pass the value to the wrong lookup and get an unrelated row or nothing.

I add a separate read with its own name, selectPorIdPsAdvice, that filters on id_ps_advice. Another overload of select is not possible, because both ids travel as a String and the signatures would clash. A flag on the existing lookup would compile, but it would leave two easily confused columns behind one call. Making the existing lookup match either column would change what present callers get. A distinct name keeps the choice visible where the call is made.

Take a row with id_advice 3 and id_ps_advice 41. Today, passing "41" to the lookup by id searches id_advice for 41 and misses this row. With the new read, "41" produces a WHERE on id_ps_advice = '41' and the row comes back, while "3" finds a row only if some row carries 3 in that column. Nothing here tells me that id_ps_advice is unique, so the read sets no limit and returns every match. No match should give an empty table, as distinct from the null that signals an error.

The new read follows the contract in the header comment: open the connection, return a DataTable, show the error and return null on failure, close in finally. The value goes through SqlTexto.Escapar and is quoted. The header counts two reads, so that count has to become three. A test should store a row whose two ids differ and pin that each lookup finds it only by its own column, and that two rows sharing an id_ps_advice both come back.

@@ -1,5 +1,5 @@
 /*
- * Reads and builds SQL for the advice table. The two reads open a connection and return a
+ * Reads and builds SQL for the advice table. The three reads open a connection and return a
  * DataTable, or show the error in a MessageBox and return null, and the connection is closed in
  * finally. insert and update return statement text only, with each value escaped and quoted.
  */
@@ -20,6 +20,27 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "advice;", true);
+            }
+            catch (Exception E)
+            {
+                System.Windows.Forms.MessageBox.Show(E.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Matches on id_ps_advice and returns every row that carries the value.
+        /// </summary>
+        public DataTable selectPorIdPsAdvice(String strIdPsAdvice)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "advice WHERE id_ps_advice = '" + SqlTexto.Escapar(strIdPsAdvice) + "' ;", true);
             }
             catch (Exception E)
             {
